When a player ticks exclusive access in the lot picker, the rent shown simply jumps to a higher total, with nothing to say how much of it pays for exclusivity. Show the extra amount next to the total whenever exclusive access is on and really adds to the cost, both on ticking the box and on picking another lot. All other prices should read as they do now.

The picker has one price line, and UpdatePriceCaption writes it as the localized rent label followed by a single formatted amount. When the exclusive-access box is ticked, the click handler multiplies the cost by mExclusivityMultiplier and passes only the result to that method. OnMapTagSelect does the same with selectedCost when a lot is picked while the box is already selected. In both cases the base cost is dropped before the text is built, so the player has to remember the earlier figure or untick the box to work out what exclusivity costs.

Both places still hold the base cost at the point where they write the caption: mResult.Cost in the click handler and cost in the selection code. I therefore want one small helper that takes the base and the exclusive price, lets UpdatePriceCaption write the total as it does now, and then appends the difference in parentheses. Changing UpdatePriceCaption itself is less attractive, because it is also the right method for a plain price, which has no second figure to offer. A worded label would need a new localized string, whereas a plus sign and UIUtils.FormatMoney need no translation.

Take a lot costing 150 with a multiplier of 1.5. Today, ticking the box gives the label and a formatted 225. With the helper it gives the label, 225, and then a formatted 75 with a plus sign in parentheses. With a cost of 15 the product is 22.5, which the cast shows as 22. The helper subtracts from that truncated total, so it reports 7, and the two visible figures agree with the base of 15. Computing the extra from the untruncated product could leave the player with numbers that do not add up.

A free lot gives a difference of 0, and a multiplier of 1 does too, while one below 1 gives a negative difference. None of these is an extra charge, so the helper appends something only when the difference is above zero, and the caption otherwise stays as UpdatePriceCaption wrote it. An unticked box in the click handler goes through UpdatePriceCaption alone, so clearing the box also removes the extra figure, because that method assigns the whole caption afresh. The affordability test in the selection code keeps comparing the untruncated selectedCost with the household funds.

A test should pin down the 150 and 15 cases through both routes, ticking the box and picking a lot with it already ticked, and confirm that the text is the same either way. It should also cover unticking and a free lot, where no parentheses may appear. The caption becomes longer, so the width of the price field in the layout still has to be checked with large amounts and long translations of the rent label.

@@ -371,9 +371,12 @@
                     // For example, 150 × 1.5 gives 225. The funds check uses the untruncated
                     // float.
                     cost *= mExclusivityMultiplier;
+                    UpdateExclusivePriceCaption(mResult.Cost, (int)cost);
                 }
-
-                UpdatePriceCaption((int)cost);
+                else
+                {
+                    UpdatePriceCaption((int)cost);
+                }
 
                 int currentFundsValue = Responder.Instance.HudModel.HouseholdFunds;
 
@@ -437,7 +440,7 @@
                     if (mExclusiveAccessButton.Selected == true)
                     {
                         selectedCost *= mExclusivityMultiplier;
-                        UpdatePriceCaption((int)selectedCost);
+                        UpdateExclusivePriceCaption(cost, (int)selectedCost);
                     }
                     mConfirmButton.Enabled = selectedCost <= currentFundsValue;
                     mHouseholdFundsText.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Shopping/Cart:AvailableFunds", UIUtils.FormatMoney(currentFundsValue));
@@ -538,6 +541,24 @@
             mDescriptionBackground.Area = new Rect(new Vector2(mDescriptionBackground.Area.TopLeft.x, mDescriptionBackground.Area.TopLeft.y + resizeDeltaAdjust), mDescriptionBackground.Area.BottomRight);
             mConfirmWindow.Area = new Rect(new Vector2(mConfirmWindow.Area.TopLeft.x, mConfirmWindow.Area.TopLeft.y - resizeDeltaAdjust), mConfirmWindow.Area.BottomRight);
             mDescriptionTextAreaMimic.Position = mDescriptionTextAreaMimic.Position + new Vector2(0, resizeDeltaAdjust);
+        }
+
+        /// <summary>
+        /// Shows the exclusive price, followed by the part of it that is paid for exclusive access.
+        /// </summary>
+        /// <param name="baseCost">The cost of the lot without exclusive access.</param>
+        /// <param name="exclusiveCost">The cost of the lot with exclusive access, as displayed.</param>
+        private void UpdateExclusivePriceCaption(int baseCost, int exclusiveCost)
+        {
+            UpdatePriceCaption(exclusiveCost);
+
+            // The surcharge is taken from the displayed (truncated) price, so the figures add up.
+            // A free lot, or a multiplier of 1 or less, has no surcharge to show.
+            int surcharge = exclusiveCost - baseCost;
+            if (surcharge > 0)
+            {
+                mPriceText.Caption += " (+" + UIUtils.FormatMoney(surcharge) + ")";
+            }
         }
 
         private void UpdatePriceCaption(int cost)
